Loading saved SOM weights trusts the file too much. The file stores only the map size and then the weights as doubles. Nothing checks that the length fits that size and the current number of inputs, so two bad cases get through.

A file saved with more inputs per neuron loads without complaint, and its values land on the wrong neurons. A file whose header gives a zero, negative or oversized map resizes the map to that size, which leaves the form broken.

Loading should refuse any file that does not fit, before it changes the map size, and report it through the existing read-error path.

LoadWeight reads two Int32 values for the map width and height. If they differ from x_neurons and y_neurons, it shows a message, adopts them and calls initialize_arays, then points the two size combos at index size minus one. After that it reads intNumberOfInput doubles for each neuron in row-major order. The file format has no input count. The loop comment itself admits that a short file throws into the catch while extra trailing values stay unread.

The trailing-values case is worse than the comment suggests. Take a 10x8 map with intNumberOfInput 3 and a file saved when the data had 4 inputs. The file is 8 + 80·4·8 = 2568 bytes. Today the loop reads 240 doubles. Neuron 0 gets its own first three values, neuron 1 gets neuron 0's fourth value plus two of its own, and so on. Every neuron after the first is shifted. Nothing throws, so no error is shown and the caller builds win_table and the images from scrambled weights.

The header is not checked either. A header of 0 for the width makes initialize_arays allocate empty arrays, and setting SelectedIndex to -1 is accepted. LoadWeight then returns true with an empty map. A negative size throws inside initialize_arays, after x_neurons has already been overwritten, so the catch and the caller are left with inconsistent sizes. A size larger than the combo holds throws on the SelectedIndex assignment, but only after the arrays were reallocated. The map has then been resized while the combos still show the old size.

The fix belongs right after the two header reads, before any state changes. I want the width to lie between 1 and cboNumberOfXNeurons.Items.Count, and the height likewise against the Y combo. That matches the existing rule that size n sits at index n - 1, so any size that passes can be selected later without throwing. Once the sizes are known to be positive, the expected length is 8 + x·y·intNumberOfInput·8 bytes. SaveWeight writes exactly this: two 4-byte ints and then one 8-byte double per weight, so every file the program saved itself still passes. I compute the length in long to avoid overflow, then compare it with stream.Length and require an exact match. A longer file is rejected as well as a shorter one, because extra bytes mean a different input count.

On a mismatch I throw System.IO.InvalidDataException so the existing catch handles it. That path already shows the read-error message in all three languages, re-randomizes the weights and returns true. Returning false and keeping the current weights would need new messages in three languages and would make a rejected file behave differently from a file that fails while reading. Reusing the catch keeps one failure behaviour, and the texts it shows stay true. Because the throw comes before the resize, the catch now randomizes the current map at its current size, which x_neurons, y_neurons and the combos agree on. A file shorter than eight bytes still fails in ReadInt32, as it does today.

One difference a user will notice is the short file with a different size. Today such a file resizes the map and moves the combos, then fails partway through and randomizes at the new size. With the check it is refused up front, so the map keeps its size. The 4-input file from the example, 2568 bytes against an expected 1928, now reaches the catch instead of loading shifted weights. A 2-input file of 1288 bytes already failed with an end-of-stream error and still fails, now without resizing. A correct 1928-byte file loads exactly as before.

Several comments become false and need mending. The summary must list the rejected cases among those that return true. The loop comment must say that the length check guarantees the reads. The catch comment should note that a rejected file arrives before any resize. Tests should save a map and load it back unchanged, and pin down that a file with one extra double per neuron, or a header of 0 or beyond the combo count, leaves x_neurons and y_neurons unchanged and still returns true.

@@ -710,7 +710,9 @@
 		}
 		/// <summary>
 		/// Returns false only when the dialog is cancelled. A read error still returns true after
-		/// re-randomizing the weights, so the caller rebuilds from those weights.
+		/// re-randomizing the weights, so the caller rebuilds from those weights. A header size
+		/// outside the X and Y combos, or a file length that does not fit that size and
+		/// intNumberOfInput, counts as a read error and is refused before the map is resized.
 		/// </summary>
 		private bool LoadWeight()
 		{
@@ -742,6 +744,15 @@
 				prg.Maximum=x_neurons*y_neurons; prg.Minimum=0;
 				int x_neurons_in_file=reader.ReadInt32();
 				int y_neurons_in_file=reader.ReadInt32();
+				// The header must name a size the combos can select, and the file must hold exactly
+				// intNumberOfInput doubles for every neuron of that size, as SaveWeight writes it.
+				// Anything else goes to the catch here, before the map or combos change.
+				if (x_neurons_in_file<1 || x_neurons_in_file>cboNumberOfXNeurons.Items.Count ||
+					y_neurons_in_file<1 || y_neurons_in_file>cboNumberOfYNeurons.Items.Count)
+					throw new System.IO.InvalidDataException("SOM size in file is out of range");
+				long expected_length=8+(long)x_neurons_in_file*y_neurons_in_file*intNumberOfInput*8;
+				if (stream.Length!=expected_length)
+					throw new System.IO.InvalidDataException("SOM file length does not match its size and number of inputs");
 				// On a size mismatch the file's size is adopted, and initialize_arays reallocates
 				// the arrays before any weights are read into them.
 				if (x_neurons_in_file!=x_neurons ||  y_neurons_in_file!= y_neurons)
@@ -762,9 +773,9 @@
 					for (j=0;j<x_neurons;j++)
 					{
 						int index=i*x_neurons+j;
-						// Each neuron needs intNumberOfInput doubles in the file. A short file
-						// ends the stream, which throws into the catch; extra trailing values stay
-						// unread.
+						// Each neuron needs intNumberOfInput doubles in the file. The length check
+						// above guarantees them, so this loop reads the file exactly to its end and
+						// every neuron gets its own values.
 						for (k=0;k<intNumberOfInput;k++)
 							neuron[index].weights[k]=(float)reader.ReadDouble();
 						prg.Value=index;
@@ -776,7 +787,8 @@
 				else if (blnJapanese) MessageBox.Show("ファイルからＳＯＭウェイトを読むことにおけるエラーがある. 新ウェイトを初期化される!","ＳＯＭウェイトを読む",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 				else MessageBox.Show("Error in reading SOM weights from file. New weight are initialized!","Reading SOM Weights",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 				// Fallback weights are drawn from [0,1), and they overwrite any neurons already
-				// read.
+				// read. A file refused by the header or length check arrives here before any
+				// resize, so the current map size is kept.
 				for (i=0;i<y_neurons;i++)
 					for (j=0;j<x_neurons;j++)
 					{
